The closing part of the bulk capture method spells out the same failed status twice, once for an empty receipt list and once for a batch where nothing was captured. Simplify it so success is the only outcome decided there, with every response unchanged for callers.

The response object starts out with no status of its own, so the end of the method has to supply one on every route. If result is true it attaches the payment details and sets statusCodeSuccess. If result is false, one else branch sets statusCodeFailed, and if the receipt list was empty, a second else branch sets exactly the same value. Two of the three routes therefore do the same thing, and a reader has to compare them to find out that the empty list is not special.

I make failure the starting state by setting StatusCode to statusCodeFailed where mobilePaymentDetailResponse is created. The only decision left at the end is whether something was captured, and both else branches become unnecessary. I considered computing the status in one conditional expression after the loop, but ResponseData and the success status belong together under the same check, so splitting them would make the code less clear. I also prefer this to a small helper for the failed response, because there is only one object to fill in.

Take an empty receipt list. Today it falls to the outer else and returns statusCodeFailed without ResponseData; afterwards it simply keeps the status it started with. Take two receipts of which neither is captured: today the inner else sets statusCodeFailed, and afterwards the check on result is false and the initial value stands. With one of the two captured, result is true and the same three assignments run as before, replacing the failed status with statusCodeSuccess.

The bulk tip adjustment code stores what this method returns, so the status and the presence of ResponseData must not move. A test should pin down those three cases, checking both values in each. The comments need care too: the fact that a batch without a capture carries no ResponseData is worth keeping, so I fold it into the comment above the check on result.

@@ -42,7 +42,11 @@
         {
             // These locals live outside the loop and gather results across all receipts. The catch
             // block reads paymentDetails to return whatever succeeded before an exception.
-            MobilePaymentDetailResponse mobilePaymentDetailResponse = new MobilePaymentDetailResponse();
+            MobilePaymentDetailResponse mobilePaymentDetailResponse = new MobilePaymentDetailResponse()
+            {
+                // Starts as failed. Only the success path at the end of the batch changes it.
+                StatusCode = MobileAppStaticValue.statusCodeFailed
+            };
             MobilePaymentDetailTipResponse mpdTipResponse = new MobilePaymentDetailTipResponse();
             List<PaymentDetail> paymentDetails = new List<PaymentDetail>();
             // Set to true by any single successful capture and never reset. One success among many
@@ -415,24 +419,14 @@
 
                     // Success needs just one captured receipt. Receipts that were skipped or
                     // declined are not reported one by one; they are simply missing from
-                    // PaymentDetails.
+                    // PaymentDetails. When no receipt succeeded, the response stays failed and no
+                    // ResponseData is attached, even though some receipts may have been tried.
                     if (result)
                     {
                         mpdTipResponse.PaymentDetails = paymentDetails;
                         mobilePaymentDetailResponse.ResponseData = mpdTipResponse;
                         mobilePaymentDetailResponse.StatusCode = MobileAppStaticValue.statusCodeSuccess;
                     }
-                    else
-                    {
-                        // When no receipt succeeded, no ResponseData is attached, even though some
-                        // receipts may have been tried.
-                        mobilePaymentDetailResponse.StatusCode = MobileAppStaticValue.statusCodeFailed;
-                    }
-                }
-                else
-                {
-                    // Reached only for an empty receipt list.
-                    mobilePaymentDetailResponse.StatusCode = MobileAppStaticValue.statusCodeFailed;
                 }
 
                 return mobilePaymentDetailResponse;
